On ButtomSmallImage, IsEnabledIcon stays null unless it is set explicitly. A button that sets only Icon hands null to anything bound to IsEnabledIcon, so the template can show no image at all in that state. Every consumer has to set the same image twice to avoid this. IsEnabledIcon should fall back to Icon's current value while it has no image of its own, and follow Icon when Icon changes later. An image given to IsEnabledIcon directly must still win. The class comments should describe this fallback.

Today the class only declares dependency properties. IconProperty and IsEnabledIconProperty are both registered with a plain `new PropertyMetadata(null)`: no change callback and no coercion. The comment above IsEnabledIconProperty says this outright: nothing substitutes Icon when IsEnabledIcon is null, so a binding to it gets null until it is set. The header comment says the same for the whole class. A style keyed to this type probably binds one image element to Icon and another, or a trigger, to IsEnabledIcon. For a button that sets only Icon, that second binding resolves to nothing. That is a real gap in the control's own contract, because Icon is the obvious default for the other image slot.

The cause is that the two properties are independent. Reading IsEnabledIcon never consults Icon. The fix has to live in the property system, not in the CLR getter. Bindings and template triggers read the dependency property directly and never call the `IsEnabledIcon` getter, so a fallback in the getter would help only code-behind callers. I rule that out.

WPF's tool for "effective value derived from another property" is a CoerceValueCallback. I give IsEnabledIconProperty a coercion that returns the base value when it is non-null and otherwise returns the instance's Icon. Coercion alone is not enough, because it only runs when IsEnabledIcon itself changes or when someone asks for it. So IconProperty gets a PropertyChangedCallback that calls `CoerceValue(IsEnabledIconProperty)` on the instance. That way a later change to Icon, whether from a setter, a style or a binding, flows into IsEnabledIcon while IsEnabledIcon has no image of its own.

I prefer this to two alternatives. One is setting IsEnabledIcon from Icon's change callback with SetValue. That would write a local value that then beats style setters and can never be told apart from a deliberate choice. The other is a fallback binding or converter in the theme XAML, which would leave every other consumer of the property with null. Coercion keeps the base value untouched. ReadLocalValue still reports IsEnabledIcon as unset, and clearing or nulling it brings the fallback back.

Two examples. Icon is set to image A and IsEnabledIcon is never touched. With the present lines, GetValue(IsEnabledIconProperty) returns null. With the new lines, setting Icon runs OnIconChanged, which re-coerces IsEnabledIcon, and the coercion sees a null base value and returns A. Now Icon is A and IsEnabledIcon is explicitly B. Both the present and the new code return B, since a non-null base value passes through. If Icon then changes to C while IsEnabledIcon is still unset, the new code reports C, not a stale A.

Edge cases. Before Icon is ever set, the coercion has not run and IsEnabledIcon is simply its default null, which equals Icon anyway. Setting IsEnabledIcon back to null, as opposed to clearing it, also falls back to Icon, because the coercion checks the base value for null rather than whether a value exists. The cast to ButtomSmallImage inside the coercion is safe because the property is registered with that owner type. Icon's own behaviour does not change: it still defaults to null. IconWidth and IconHeight and the corner radius are untouched.

What else has to change are the comments. The doc comment on IsEnabledIconProperty now states the opposite of the truth, so it has to describe the fallback. The header line saying the class supplies no fallbacks and unset images stay null has to be narrowed to Icon alone. The public property names and types stay the same, so the theme test that is parameterised by the type name still compiles and behaves as before. The one difference a caller notices is intended: reading IsEnabledIcon on a button that sets only Icon now yields Icon instead of null.

A unit test should pin three things. First, with only Icon set, IsEnabledIcon equals Icon. Second, with both set, IsEnabledIcon keeps its own value. Third, changing Icon afterwards updates IsEnabledIcon only in the first case. Checking that ReadLocalValue(IsEnabledIconProperty) stays DependencyProperty.UnsetValue in the fallback case would also guard against someone later replacing the coercion with a SetValue.

@@ -2,8 +2,8 @@
  * Defines a Button subclass that carries a corner radius, two image sources and an icon size as
  * dependency properties, so a style or template can bind to them. The static constructor redirects
  * the default style key to this type, so WPF looks up a theme style keyed by this class instead of
- * the plain Button style. Nothing in the class reads these values or supplies fallbacks, so unset
- * images stay null and the icon size stays 0.
+ * the plain Button style. The only fallback is for IsEnabledIcon, which takes Icon's value while it
+ * has no image of its own; Icon stays null until set and the icon size stays 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,7 @@
             DependencyProperty.Register("ButtomSmallImageCornerRadius", typeof(CornerRadius), typeof(ButtomSmallImage), new PropertyMetadata(new CornerRadius(10)));
 
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ButtomSmallImage), new PropertyMetadata(null));
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ButtomSmallImage), new PropertyMetadata(null, OnIconChanged));
 
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.Register("IconWidth", typeof(double), typeof(ButtomSmallImage), new PropertyMetadata(0.0));
@@ -30,16 +30,32 @@
             DependencyProperty.Register("IconHeight", typeof(double), typeof(ButtomSmallImage), new PropertyMetadata(0.0));
 
         /// <summary>
-        /// No code here substitutes Icon when this is null, so anything bound to it gets null until
-        /// it is set.
+        /// While this is unset or null, its effective value is coerced to Icon, so anything bound to
+        /// it shows the same image as Icon until a separate one is given. The base value is kept, so
+        /// clearing it or setting it back to null restores the fallback.
         /// </summary>
         public static readonly DependencyProperty IsEnabledIconProperty =
-            DependencyProperty.Register("IsEnabledIcon", typeof(ImageSource), typeof(ButtomSmallImage), new PropertyMetadata(null));
+            DependencyProperty.Register("IsEnabledIcon", typeof(ImageSource), typeof(ButtomSmallImage), new PropertyMetadata(null, null, CoerceIsEnabledIcon));
 
         static ButtomSmallImage()
         {
             // 设置默认样式
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtomSmallImage), new FrameworkPropertyMetadata(typeof(ButtomSmallImage)));
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Icon 变化时重新计算 IsEnabledIcon 的回退值
+            d.CoerceValue(IsEnabledIconProperty);
+        }
+
+        private static object CoerceIsEnabledIcon(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return ((ButtomSmallImage)d).Icon;
         }
         public CornerRadius ButtomSmallImageCornerRadius
         {
